The list of people whose work time schemes don't fit their settings misses group-driven people who lack only some of their group's schemes. With a group holding A and B, a person who has just A is never listed. The repair button would add B for them, but they cannot be selected. Such people should be listed alongside the other mismatches.

MyInitialize builds the list from three unioned sets. Two of them cover group-driven people. The first takes those who have no scheme at all in common with their group, using !ps.PersonWorkTimeSchemes.Any(...). The second takes those holding at least one scheme the group does not have. Neither set asks the reverse question: does the group have a scheme this person lacks? The existing comment even says that a person with just A, in a group with A and B, is in none of the sets. So a group-driven person with a partial copy of the group's schemes passes as correct. The view exists to catch people whose schemes don't follow their settings, so this is a real gap rather than a design choice.

I want to add a fourth set rather than rewrite the first one. The rewrite is tempting, because "the group has a scheme the person doesn't" covers most of what the first set catches. But the two differ when a group has no schemes at all. The first set then lists every group-driven member of that group, and the reverse test would list none of them. Replacing the set would silently drop those people. A new Union leaves every row that appears today and only adds the missing case.

The new set follows the shape of the second one, with the same Include calls and the same UseGroupSettings filter. Its condition is ps.PersonGroup.PersonGroupWorkTimeSchemes.Any(s => !ps.PersonWorkTimeSchemes.Any(gs => gs.WorkTimeSchemeID == s.WorkTimeSchemeID)). A person without a group has an empty group scheme collection in the translated SQL, so Any is false and they are not added here. Union still removes duplicates, so a person matched by several sets shows once. The comment above the query has to change, because it says three sets and describes the A-only person as matched by none.

Examples with a group holding A and B. A person with only A matches none of the sets today. With the new set, B is missing, so the person is listed once. A person with A and C is in the second set today, and now also in the new one; Union still lists them once. A person with only C is in the first, second and new sets, and is still listed once. A person with exactly A and B matches nothing, before and after.

The repair path probably needs no change. As I read it, it skips group schemes the person already has and adds the rest, so repairing the A-only person adds B and keeps A. The following MyInitialize then drops the person from the list. A test should seed a group with two schemes and a group-driven person holding one of them. It should check that the person appears in olvPerson, that repair leaves them with both schemes, and that they are gone after the reload. It should also check that a person holding exactly the group's schemes is still absent.

@@ -30,14 +30,15 @@
                     olvPerson.ClearObjects();
                     olvPerson.Items.Clear();
 
-                    // Three sets are unioned, and Union lists a person matched by more than one
+                    // Four sets are unioned, and Union lists a person matched by more than one
                     // set only once. The first set takes group-driven people with no scheme that
                     // the group also has, including people with no schemes at all. The second
                     // takes group-driven people holding at least one scheme outside the group. The
-                    // third takes individually configured people with no schemes. Example: the
-                    // group has A and B. A person with only C is in the first and second sets and
-                    // is listed once; one with A and C is only in the second; one with just A is
-                    // in none.
+                    // third takes group-driven people missing at least one of the group's schemes.
+                    // The fourth takes individually configured people with no schemes. Example:
+                    // the group has A and B. A person with only C is in the first three sets and
+                    // is listed once; one with A and C is in the second and third; one with just
+                    // A is only in the third; one with A and B is in none.
                     var people = dataContext.People.Include(g => g.PersonGroup)
                         .Where(x => x.UseGroupSettings) // ustawienia pracownika wg grupy - szablony
                         .Where(ps => !ps.PersonWorkTimeSchemes.Any(gs => gs.Person.PersonGroup.PersonGroupWorkTimeSchemes.Any(s => s.WorkTimeSchemeID == gs.WorkTimeSchemeID))) // nie ma szablonu grupy
@@ -45,6 +46,10 @@
                         .Union(dataContext.People.Include(g => g.PersonGroup).Include(g => g.PersonWorkTimeSchemes)
                         .Where(x => x.UseGroupSettings) // ustawienia pracownika wg grupy - szablony
                         .Where(ps => ps.PersonWorkTimeSchemes.Any(gs => gs.Person.PersonGroup.PersonGroupWorkTimeSchemes.All(s => s.WorkTimeSchemeID != gs.WorkTimeSchemeID)))) // ma szablon spoza grupy
+
+                        .Union(dataContext.People.Include(g => g.PersonGroup).Include(g => g.PersonWorkTimeSchemes)
+                        .Where(x => x.UseGroupSettings) // ustawienia pracownika wg grupy - szablony
+                        .Where(ps => ps.PersonGroup.PersonGroupWorkTimeSchemes.Any(s => !ps.PersonWorkTimeSchemes.Any(gs => gs.WorkTimeSchemeID == s.WorkTimeSchemeID)))) // brak szablonu grupy
 
                         .Union(dataContext.People.Include(g => g.PersonGroup).Include(g => g.PersonWorkTimeSchemes)
                         .Where(x => !x.UseGroupSettings) // indywidualne ustawienia pracownika
